When a player becomes the target of an ability other than Heal, Free or HealSelfLocked, the status bar keeps the icon and caption of whatever it showed before, next to an empty progress fill. The player can be told they are being healed when they are not. For such abilities the bar should show no icon and no caption, with progress still at zero. Supported abilities and recovery must look as they do now.

SetUpStatusForAbility knows three ability types, and for each it switches all four icons, sets the caption and points _progress at the matching source on the player. The last else only does the final part: it feeds _progress a constant zero and touches neither the icons nor text. The bar object is reused between setups, so whatever the previous call left behind stays on screen. That is a false statement to the player, not just a cosmetic leftover.

Take a Heal followed by some other ability type. Today the first call turns on sprIcoHeal and writes "Вас лечат"; the second drops the progress to 0 but leaves both in place, so the bar claims a heal that is stuck at nothing. With the change, the second call turns all four icons off and sets the caption to an empty string, with the progress still at 0. If recovery was set up first, the leftover today is the rising icon with "Восстановление", and it clears in the same way. Heal followed by Free gives the same result before and after: only sprIcoFree is on, with "Вас спасают".

I could paste four more deactivation lines and a caption reset into the else, but the gap exists precisely because every branch has to repeat the full icon list by hand and one of them didn't. I prefer a single private helper that takes the icon to show and the caption, and sets every icon on or off by comparing it with that argument. Each branch then states only what is specific to it, and the fallback passes null and an empty string. The recovery setup switches the same four icons, so it goes through the helper as well; otherwise the list would still live in two places. I keep SetActive for sprIconHealSelfLoked and SetActiveSafe for the other three, since that is how they are switched now and I have no reason to alter it here.

Hiding the whole bar for an unsupported ability is another option, but visibility is driven separately: PlayerStatusBarManager assigns IsTargetOfAbility and IsRecovering itself. Overriding that from a setup method would mix two responsibilities, so I leave it alone. One case still has to be checked in the manager: whether it can pass an unsupported type while recovery is in progress. The bar would then go blank until recovery is set up again, though today that sequence already replaces the recovery progress with zero, so the display is wrong either way.

A test should set up Heal, then an unsupported type, and assert that all four icon objects are inactive, the caption is empty and the fill is 0. It should also go through Heal, Free, HealSelfLocked and recovery in turn, checking that exactly one icon is active each time with its present caption, and that a supported ability following an unsupported one brings its icon and caption back.

@@ -51,49 +51,44 @@
 		{
 			if (abilityType == typeof (Heal))
 			{
-				sprIcoHeal.gameObject.SetActiveSafe(true);
-				sprIcoFree.gameObject.SetActiveSafe(false);
-				sprIcoRising.gameObject.SetActiveSafe(false);
-				sprIconHealSelfLoked.gameObject.SetActive(false);
-				text.text = "Вас лечат";
+				ShowIconAndCaption(sprIcoHeal, "Вас лечат");
 				// SetInputCell switches the source that _progress follows; the fill binding from
 				// Init then updates the sprite.
 				_progress.SetInputCell(player.healProgress);
 			}
 			else if (abilityType == typeof(Free))
 			{
-				sprIcoHeal.gameObject.SetActiveSafe(false);
-				sprIcoFree.gameObject.SetActiveSafe(true);
-				sprIcoRising.gameObject.SetActiveSafe(false);
-				sprIconHealSelfLoked.gameObject.SetActive(false);
-				text.text = "Вас спасают";
+				ShowIconAndCaption(sprIcoFree, "Вас спасают");
 				_progress.SetInputCell(player.freeProgress);
 			}
 			else if (abilityType == typeof(HealSelfLocked))
 			{
-				sprIconHealSelfLoked.gameObject.SetActive(true);
-				sprIcoHeal.gameObject.SetActiveSafe(false);
-				sprIcoFree.gameObject.SetActiveSafe(false);
-				sprIcoRising.gameObject.SetActiveSafe(false);
-				text.text = "Вы лечитесь";
+				ShowIconAndCaption(sprIconHealSelfLoked, "Вы лечитесь");
 				_progress.SetInputCell(player.healProgress);
 			}
 			else
 			{
-				// Other ability types leave the icons and caption from the previous setup and pin
-				// the progress to a constant zero.
+				// Other ability types have no icon or caption of their own, so clear whatever the
+				// previous setup left and pin the progress to a constant zero.
+				ShowIconAndCaption(null, "");
 				_progress.SetInputCell(StaticCell<float>.Intern(0f));
 			}
 		}
 
 		public void SetUpStatusForRecover(PlayerObject player)
 		{
-			sprIconHealSelfLoked.gameObject.SetActive(false);
-			sprIcoHeal.gameObject.SetActiveSafe(false);
-			sprIcoFree.gameObject.SetActiveSafe(false);
-			sprIcoRising.gameObject.SetActiveSafe(true);
-			text.text = "Восстановление";
+			ShowIconAndCaption(sprIcoRising, "Восстановление");
 			_progress.SetInputCell(player.PlayerRecover.RecoverProgress);
+		}
+
+		// Leaves only the given icon visible; null hides all of them.
+		void ShowIconAndCaption(UI2DSprite icon, string caption)
+		{
+			sprIcoHeal.gameObject.SetActiveSafe(icon == sprIcoHeal);
+			sprIcoFree.gameObject.SetActiveSafe(icon == sprIcoFree);
+			sprIcoRising.gameObject.SetActiveSafe(icon == sprIcoRising);
+			sprIconHealSelfLoked.gameObject.SetActive(icon == sprIconHealSelfLoked);
+			text.text = caption;
 		}
 
 		void OnDestroy()
